Opening the about box twice in quick succession can give two about windows, because the second request arrives before the first window has been recorded as open. The extra window is then forgotten: it is never brought forward again, and it stays open when the main window is torn down. A window that is still being built at teardown is missed in the same way. There should never be more than one about box per main window. It should always go away with the main window, and none should appear once the main window is gone.

ShowAboutBox decides whether to create a window by looking at the aboutBox field, but that field is only assigned inside the lambda that runs on the new STA thread. Between thread.Start() returning and the AboutWpfView constructor finishing, the field is still null. The check and the assignment belong to two different threads with nothing tying them together, and that gap is the root of everything described in the task.

Take two calls in a row while the first window is still being constructed. Today the first call sees null and starts a thread; the second also sees null and starts another. Two windows are built, and aboutBox ends up holding whichever was assigned last. With the new code the first call finds aboutBoxStarting false and openAboutBox null, so it sets aboutBoxStarting to true and starts the thread. The second call finds aboutBoxStarting true and returns, and one window appears.

The duplicate does more harm than an extra window on screen. Each Closed handler sets the shared field to null without regard to which window closed, so closing either of the two makes the presenter believe none is open, and a third request builds another beside the survivor. The lambda also reads the field again after assigning it, for SetOwnerHandle, Closed and ActivateView, so with two threads running one of them can configure the other's window. I therefore want the lambda to work on a local, newAboutBox, and to publish it to the field only once the owner and the Closed handler are in place.

Teardown has the matching gap. HandleViewDestroyed closes the about box only if the field is non-null at that moment. If the view is destroyed while the constructor is running, the field is null, nothing is queued, and the window opens afterwards with no main window to belong to. In the new code HandleViewDestroyed sets mainViewDestroyed under the lock, and the about thread reads it under the same lock before publishing. If the flag is true, the thread closes its unshown window and ends. If it is false, the field is set in that same locked section, so a later teardown finds the window and queues its Close.

There is a smaller fault in the same method: the field is read once for the null test and twice more for the BeginInvoke line, while the Closed handler may null it from the about thread in between. Open at the test and closed a moment later gives a NullReferenceException during teardown. Copying the reference to openAboutBox under the lock removes that. The else branch of ShowAboutBox has the same double read and gets the same treatment.

I considered building the window on the calling thread, which would make the field valid at once, but the present code deliberately gives the about box its own STA thread, and giving that up would change how the window runs. Making ShowAboutBox wait until the window exists would also close the gap, at the price of blocking the caller for the whole construction. A flag for the starting state keeps the call as quick as it is now. Marking the field volatile would not help, since the trouble is the interval between check and assignment and not a stale read.

One plain lock over the field and the two flags is enough. I keep the sections short and make no window call inside them: BeginInvoke, Close and ActivateView all happen after the lock is released. This matters because ActivateView on the about thread probably runs that window's message loop until it closes, and holding the lock for that long would stall the main window at the next request. The Closed handler takes the lock as well, which is safe because nothing on that thread holds it then.

A request that arrives during construction simply returns. I don't think it needs remembering, since the window is about to be activated anyway. A request made after the main view is destroyed still starts a thread, but the thread sees mainViewDestroyed and closes the window unshown, so nothing appears. Teardown can also fall between publishing and ActivateView; the Close is then already queued on the about thread and should run as soon as that thread begins processing messages, which is still to be checked against AboutWpfView.

I leave the activation of an existing window as a direct call on openAboutBox, as it is today. It probably marshals to its own thread internally, and routing it through BeginInvoke would be a separate decision. A user closing the window at the very instant of a repeat request remains a narrow race there, though no longer one that can dereference null.

A test should pin down four things: two immediate calls give one window; closing it and asking again gives a fresh one; teardown closes an open window; and teardown during construction leaves nothing on screen. The last needs a way to hold construction up, perhaps through a slow update manager if the about view consults it while being built.

@@ -58,6 +58,14 @@
         /// by its Closed handler.
         /// </summary>
         private AboutWpfView aboutBox;
+
+        /// <summary>
+        /// Guards aboutBox and the two flags below, which are used both by the main window and by
+        /// the about box's own thread.
+        /// </summary>
+        private readonly object aboutBoxLock = new object();
+        private bool aboutBoxStarting;
+        private bool mainViewDestroyed;
 
         #region Constructors
         /// <summary>
@@ -122,11 +130,18 @@
 
         protected override void HandleViewDestroyed()
         {
-            if (this.aboutBox != null)
+            AboutWpfView openAboutBox;
+            lock (this.aboutBoxLock)
+            {
+                // An about box that is still being built sees this flag and closes itself.
+                this.mainViewDestroyed = true;
+                openAboutBox = this.aboutBox;
+            }
+            if (openAboutBox != null)
             {
                 // The about box was created on its own thread in ShowAboutBox, so Close is queued
                 // through its BeginInvoke rather than called from here.
-                this.aboutBox.BeginInvoke(new Action(this.aboutBox.Close));
+                openAboutBox.BeginInvoke(new Action(openAboutBox.Close));
             }
             // Reverses the constructor's subscription and view attachment before the base class
             // finishes its teardown.
@@ -174,21 +189,50 @@
         public void ShowAboutBox()
         {
             // Only one about box is created; a later call while it is open just activates the
-            // existing one.
-            if (this.aboutBox == null)
+            // existing one, and a call while it is still being built has nothing left to do.
+            AboutWpfView openAboutBox;
+            lock (this.aboutBoxLock)
+            {
+                if (this.aboutBoxStarting)
+                {
+                    return;
+                }
+                openAboutBox = this.aboutBox;
+                this.aboutBoxStarting = openAboutBox == null;
+            }
+            if (openAboutBox == null)
             {
                 // The WPF about window is built on a new thread set to STA before Start, as WPF
                 // requires; IsBackground keeps that thread from holding the process open.
                 var thread = new System.Threading.Thread(
                     () =>
                     {
-                        this.aboutBox = new AboutWpfView(this.updateManager);
+                        var newAboutBox = new AboutWpfView(this.updateManager);
                         // The base class's CachedHandle becomes the about window's owner.
-                        this.aboutBox.SetOwnerHandle(this.CachedHandle);
+                        newAboutBox.SetOwnerHandle(this.CachedHandle);
                         // Clearing the field on close lets the next ShowAboutBox call create a
                         // fresh window.
-                        aboutBox.Closed += (s, e) => this.aboutBox = null;
-                        this.aboutBox.ActivateView();
+                        newAboutBox.Closed += (s, e) =>
+                        {
+                            lock (this.aboutBoxLock)
+                            {
+                                this.aboutBox = null;
+                            }
+                        };
+                        bool closeUnshown;
+                        lock (this.aboutBoxLock)
+                        {
+                            this.aboutBoxStarting = false;
+                            closeUnshown = this.mainViewDestroyed;
+                            this.aboutBox = closeUnshown ? null : newAboutBox;
+                        }
+                        if (closeUnshown)
+                        {
+                            // The main window went away while this one was being built.
+                            newAboutBox.Close();
+                            return;
+                        }
+                        newAboutBox.ActivateView();
                     })
                 { IsBackground = true };
                 thread.SetApartmentState(System.Threading.ApartmentState.STA);
@@ -196,7 +240,7 @@
             }
             else
             {
-                this.aboutBox.ActivateView();
+                openAboutBox.ActivateView();
             }
         }
 
